Downloads are written straight over the destination file, so a transfer that fails partway costs the user the working copy already installed, and a response that ends early can be accepted as a finished update. For an updater that can leave a program unable to start. A destination file should only change once its replacement has arrived whole, for blocking and asynchronous downloads alike. A failed transfer should leave the existing file as it was, with no leftovers where they can be removed. A transfer shorter than the length the server announced should count as a failure.

Every transfer in this class hands WebClient the final path. The blocking calls use DownloadFile with the local folder joined to the file name, and the two asynchronous ones pass the same kind of path to DownloadFileAsync. WebClient opens the path it is given for writing and creates it afresh, so whatever was there is gone as soon as the transfer begins, before anyone knows whether the server will deliver.

That matters more here than in most download code, because the destination is normally a file that is already installed. The launcher and the update form both look at downloadState after a DownloadWait to see whether it is Complete. An Error tells them the new file did not arrive, but by then the old one may be damaged or missing too, and nothing in the state says so.

The second half of the problem is what counts as success. Completed looks only at e.Error: if it is null, the state becomes Complete. WebClient does not promise to raise an error in every case where a connection closes before the announced number of bytes has arrived, and that depends on the runtime and the protocol. Nothing in Completed compares what was saved with what was promised, so a short file can pass as a good one.

The approach I settle on is to write each transfer to a neighbouring path, the destination plus ".part", and to touch the destination only after the transfer has ended and its length has been checked. Keeping the partial file in the same folder matters: it is on the same volume, so taking over the destination is a rename and not another copy that could itself be interrupted. The system temp folder would lose that property whenever the program lives on another drive.

An alternative is to back up the old file first and restore it on failure. That needs a restore step that has to run after something has already gone wrong, and it does nothing if the process is killed in the middle. With the partial file, a killed process leaves the destination alone and at worst a stale ".part" behind. The next transfer of that file creates the partial afresh, so the stale one does no harm.

For the last step I use File.Replace when the destination exists and File.Move when it does not, since File.Replace requires an existing target and File.Move refuses one. Deleting and then moving would be simpler, but it opens a gap in which neither file is there. I pass no backup name, and I ask for metadata merge errors to be ignored, because a difference in permissions should not block an otherwise good update.

The length check reads Content-Length from the client's ResponseHeaders and compares it with the size of the partial file. Not every response carries a usable length: a chunked one has none, and other protocols may give nothing or a negative number. So the check applies only when headers exist, the value parses and it is not negative. Without an announced length the code relies on WebClient's own error reporting, as it does today.

Take a destination app.dll of 40000 bytes, with a server that announces 50000 and closes after 20000. Under the present lines the 40000 bytes are lost when the transfer opens the file. If WebClient raises no error, Completed reports Complete over a 20000-byte app.dll. Under the new lines the 20000 bytes go into app.dll.part, the comparison throws an IOException reading "Received 20000 of 50000 bytes for" followed by the path, the partial is deleted, and Completed stores that message and sets Error. The original app.dll still has its 40000 bytes.

Now take the same file with all 50000 bytes delivered. The lengths agree, File.Replace puts app.dll.part in the place of app.dll, and only then does the state become Complete. That order is essential in the asynchronous case. Callers can poll downloadState, and the tuple DownloadWait does so, so announcing Complete before the file is in place would let a caller open the old version. The message is likewise stored before Error is set.

The asynchronous path needs the destination inside Completed, which is a shared static handler. A static field would tie it to a single transfer at a time, and a second download could then move the wrong file. DownloadFileAsync has an overload that carries a user token, so each transfer brings its own destination through e.UserState, and the sender is the WebClient whose headers are needed. The public signatures stay as they are.

An exception thrown while the file is put in place must not escape Completed, because it would surface on whatever thread raised the event and leave the state at Downloading for good. I therefore catch it there and treat it like a transfer error. The blocking calls go the other way: the shared helper removes the partial and rethrows, so the tuple DownloadWait still throws on a failed fetch, and the other overload probably turns the exception into Error as it does for any fault, which a test should confirm.

Removing the partial is best effort. If something such as a virus scanner holds it, the IOException or UnauthorizedAccessException from the delete is swallowed, because it would otherwise hide the real reason for the failure. One visible difference remains: a destination that cannot be replaced, for instance because another process has it open, is now found out after the transfer and not at its start, and the message comes from the file system call and not from WebClient. It is still a failure.

The tuple DownloadWait fetches its file a second time after the asynchronous round. I leave that as it is, since it is a separate question, but its second fetch has to follow the same rule; otherwise it would overwrite directly the very file that the first round had put in place safely. The comment there and the description at the top of the class need to say what now happens.

Tests should pin down four things with a small local server: a failing request leaves an existing destination byte for byte intact and no ".part" next to it; a response shorter than its announced length gives Error and a message; a good response replaces an existing file and also creates a missing one; and a response without a length still succeeds. Each is worth running through both DownloadWait and the asynchronous Download. For the latter, the test should read the destination as soon as Complete is seen, because that is what fixes the order of the last two steps.

@@ -5,6 +5,8 @@
  * update the static downloadState and downloadError and the control's progress. The
  * xUpdateDownload DownloadWait overload transfers synchronously and sets the state itself. Because
  * the state is static, only one transfer at a time can be tracked through downloadState.
+ * Every transfer writes to a ".part" file beside its destination. The destination is replaced only
+ * once the whole file has arrived, so a failed transfer leaves an existing copy as it was.
  */
 using System;
 using System.IO;
@@ -40,6 +42,88 @@
             // read as the result of the next one.
             downloadState = DownloadState.None;
         }
+
+        /// <summary>
+        /// The file a transfer writes to while it runs. It is in the destination's own folder, so
+        /// that taking the destination's place is a rename on one volume and not a copy.
+        /// </summary>
+        private static string PartPath(string target_)
+        {
+            return target_ + ".part";
+        }
+
+
+        /// <summary>
+        /// Fetches dlUri synchronously and puts it at target_. On any failure the part file is
+        /// removed, target_ is left as it was and the exception goes on to the caller.
+        /// </summary>
+        private static void FetchIntoPlace(WebClient webClient, Uri dlUri, string target_)
+        {
+            try
+            {
+                // A part file left by an interrupted run is simply overwritten here.
+                webClient.DownloadFile(dlUri, PartPath(target_));
+                PutInPlace(webClient, target_);
+            }
+            catch
+            {
+                DiscardPart(target_);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the finished part file the new target_. Throws an IOException, before target_ is
+        /// touched, when fewer or more bytes were saved than the server announced.
+        /// </summary>
+        private static void PutInPlace(WebClient webClient, string target_)
+        {
+            string part = PartPath(target_);
+            long received = new FileInfo(part).Length;
+            long expected;
+            // Not every response announces a length; without a usable one there is nothing to
+            // compare with.
+            if (webClient.ResponseHeaders != null
+                && long.TryParse(webClient.ResponseHeaders["Content-Length"], out expected)
+                && expected >= 0
+                && received != expected)
+            {
+                throw new IOException(string.Format("Received {0} of {1} bytes for {2}", received, expected, target_));
+            }
+
+            // File.Replace needs an existing destination and File.Move refuses one.
+            if (File.Exists(target_))
+            {
+                File.Replace(part, target_, null, true);
+            }
+            else
+            {
+                File.Move(part, target_);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes what a failed transfer left behind. A part file that cannot be deleted is
+        /// ignored, so that it does not hide the reason the transfer failed.
+        /// </summary>
+        private static void DiscardPart(string target_)
+        {
+            try
+            {
+                File.Delete(PartPath(target_));
+            }
+            catch (IOException)
+            {
+                // still held by another process, the next transfer overwrites it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // not ours to delete, the next transfer reports it if it matters
+            }
+        }
+
 
         public static DateTime LastModified(string filepath_)
         {
@@ -91,9 +175,9 @@
             // oUrl + "app/bin/a.dll".
             Uri dlUri = new Uri(WebDownload.oUrl + item_.Item1.Replace('\\', '/') + "/" + item_.Item2);
             controlName.rtbAdd("   " + dlUri.ToString(), false);
-            // After the wait, the same file is fetched again, synchronously, to Item3 joined with
-            // Item2.
-            webClient.DownloadFile(dlUri, Path.Combine(item_.Item3, item_.Item2));
+            // After the wait, the same file is fetched again, synchronously, and replaces Item3
+            // joined with Item2 once it is whole. A failure here is thrown to the caller.
+            FetchIntoPlace(webClient, dlUri, Path.Combine(item_.Item3, item_.Item2));
         }
 
 
@@ -140,10 +224,10 @@
             try
             {
 
-                // The using block disposes the client whether DownloadFile returns or throws.
+                // The using block disposes the client whether FetchIntoPlace returns or throws.
                 using (webClient)
                 {
-                    webClient.DownloadFile(dlUri, Path.Combine(item_.dstPath, item_.fileName));
+                    FetchIntoPlace(webClient, dlUri, Path.Combine(item_.dstPath, item_.fileName));
                 }
 
             }
@@ -214,7 +298,10 @@
                     });
                 }
 
-                webClient.DownloadFileAsync(dlUri, Path.Combine(item_.dstPath, item_.fileName));
+                // The destination travels as the user token, so Completed knows which file to put
+                // in place.
+                string target = Path.Combine(item_.dstPath, item_.fileName);
+                webClient.DownloadFileAsync(dlUri, PartPath(target), target);
 
 
             }
@@ -270,7 +357,10 @@
                 {
                     controlName.rtbAdd("    " + dlUri.ToString(), false);
                 });
-                webClient.DownloadFileAsync(dlUri, Path.Combine(item_.Item3, item_.Item2));
+                // The destination travels as the user token, so Completed knows which file to put
+                // in place.
+                string target = Path.Combine(item_.Item3, item_.Item2);
+                webClient.DownloadFileAsync(dlUri, PartPath(target), target);
 
 
             }
@@ -306,15 +396,35 @@
 
 
         /// <summary>
-        /// An error in the transfer becomes Error with its message; a transfer that ends without an
-        /// error becomes Complete.
+        /// An error in the transfer, or in putting the file in place, becomes Error with its
+        /// message; a file that is whole and in place becomes Complete.
         /// </summary>
         private static void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            string target = (string)e.UserState;
+            Exception fault = e.Error;
+
             downloadError = string.Empty;
-            if (e.Error != null)
-            {
-                downloadError = e.Error.Message;
+            if (fault == null)
+            {
+                try
+                {
+                    PutInPlace((WebClient)sender, target);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would reach no caller, and the state would stay at
+                    // Downloading.
+                    fault = ex;
+                }
+            }
+
+            // The state is set last: a caller that polls it may use the file, or read the error,
+            // at once.
+            if (fault != null)
+            {
+                DiscardPart(target);
+                downloadError = fault.Message;
                 downloadState = DownloadState.Error;
             }
             else
